An enum trait type claims values must come "from enumerated set of (...)", but it accepts any number. Enum.Parse takes numeric text that names no member, and it ORs comma-joined names even for enums that are not flags. So "99", or "A,B" on a plain enum, is stored without complaint and later displayed as a bare number. Values should be rejected unless they are a member or, for a [Flags] enum, a combination of members. Stored numbers outside that set should display as "Unknown", as non-numeric text already does.

EnumTraitType.ToTraitValue calls Enum.Parse(EnumType, v, true), converts the result with Convert.ToInt32 and returns the integer as text. It does no further check. Enum.Parse accepts a member name in any case. It also accepts plain numeric text whatever its value, and it accepts a comma-separated list of names, which it ORs together whether or not the enum carries FlagsAttribute. The error message the method builds uses GetConstraint, which reads "from enumerated set of (...)" with the member names. The message promises a set, but the check behind it does not enforce one.

Take a plain enum with A=1 and B=2. Today "99" returns "99", and "a,b" returns "3". Both are stored, and FromTraitValue hands them to Enum.Format with "g". For a non-flags enum that prints the number itself, so the user sees "99" or "3" as if they were legitimate settings. With the new lines both inputs throw ApplicationException with "Value '99' is not a from enumerated set of (A,B)", and the same text for "a,b". Valid inputs are unchanged: "b" still stores "2".

Flags enums need care. The schedule-days type in the program is one. Storing "3" must still give "3", and displaying "3" must still give "Sunday,Monday", and "65" must still display as "Weekends". So the rule cannot be "must equal a member". It has to be: equal to a member, or, when the enum is marked [Flags], made only of bits that some member uses. I collect those bits by ORing every member value while scanning Enum.GetValues. The scan returns early when a member matches exactly. After the loop, a flags enum accepts the value when it is non-zero and (value & ~knownBits) is zero. Zero is accepted only if some member actually has the value 0. Otherwise a flags enum with no None member would let "0" through and display it as a bare "0".

I avoid Enum.IsDefined. It throws when the boxed value's type differs from the enum's underlying type, and it knows nothing about flag combinations. Inspecting the string Enum.Format returns to see whether it came back numeric would be indirect and would depend on formatting details. Converting each member with Convert.ToInt32 matches what ToTraitValue already does with the parsed value, so the comparison is like for like. If a member does not fit in an int, Convert throws OverflowException. In ToTraitValue the existing bare catch turns that into the usual rejection. In FromTraitValue the existing catch gives "Unknown".

The check goes into one private helper so that input and display apply the same rule. In ToTraitValue the return of i.ToString() happens only when the helper agrees. Otherwise control falls through to the existing throw, so the message text and exception type stay the same. Null and empty input still fail inside Enum.Parse and reach the same throw.

For FromTraitValue I want stored data outside the set shown as "Unknown" rather than as a number that looks like a valid setting. The method already uses "Unknown" for non-numeric text and for a failed format, so this extends an existing convention rather than inventing one. Displaying "Monday" as a stored value still parses as no integer and still gives "Unknown". "65" and "3" on the flags enum still pass the helper and format as before. This is the one display change a caller would notice. A previously stored out-of-set number such as "99" now shows "Unknown" instead of "99". The comment in FromTraitValue says non-matching numbers come back as the number itself, so it has to be rewritten.

Comments elsewhere need the same attention. The comment in ToTraitValue describes what Enum.Parse accepts. It stays accurate but should say the parsed result must still be in the set. The class summary and the file header describe enum types as storing the integer and showing names, and both should state the new membership rule. GetConstraint and GetDesc keep their text. The constraint wording already describes the intended rule, and the messages stay as they are.

Some edge cases need thought. Negative member values fold into knownBits like any other. An exact match on a negative member returns true before the flags test. A flags enum with a composite member such as Weekends contributes that member's bits to knownBits, which is harmless. On a plain enum, comma-joined names whose OR happens to equal a member value, say a C=3 alongside A and B, are accepted as C. That is a genuine member, so storing it is consistent with the stated set. Whitespace around a number is still tolerated by Enum.Parse and normalised by i.ToString(), as before.

Tests should pin down the following. On a plain enum, "99" and "A,B" must throw ApplicationException. On the flags enum, "3" must still return "3", and "65" and "3" must still display as "Weekends" and "Sunday,Monday". A stored "99" or "4", assuming no member uses that bit, must display as "Unknown". On a flags enum without a zero member, "0" must be rejected. The existing case where "Monday" displays as "Unknown" stays as it is.

Nothing outside the enum class changes. The integer, boolean and string types are untouched. Subclasses still supply only EnumType and Name, and the helper is private, so the schedule-days type and the type factory need no adjustment.

@@ -2,9 +2,9 @@
  * Defines value types for traits: each converts user text to stored text, throwing
  * ApplicationException with readable constraint wording when invalid, and converts stored text
  * back for display. Integer and string types take bounds from optional "min" and "max" parameters,
- * the boolean type normalizes case, and enum subclasses store an enum's integer and display its
- * names. The StringDictionary constructors let the type factory build any of them from parsed
- * parameters.
+ * the boolean type normalizes case, and enum subclasses accept only members (or, for flags enums,
+ * combinations of members), store the enum's integer and display its names. The StringDictionary
+ * constructors let the type factory build any of them from parsed parameters.
  */
 using System;
 using System.Collections.Specialized;
@@ -262,7 +262,8 @@
 
 	/// <summary>
 	/// Subclasses supply EnumType and Name; values are stored as the enum's integer and shown as
-	/// its names.
+	/// its names. Only members, or for a [Flags] enum combinations of members, are accepted, and
+	/// stored numbers outside that set are shown as "Unknown".
 	/// </summary>
 	public abstract class EnumTraitType  : TraitDataType
     {
@@ -275,9 +276,12 @@
 			try
 			{
 				// Names match case-insensitively and Enum.Parse also accepts numeric text or
-				// comma-joined names, e.g. with A=1 and B=2, "b" is stored as "2".
+				// comma-joined names, e.g. with A=1 and B=2, "b" is stored as "2". The result must
+				// still be a member, or for a [Flags] enum a combination of members, so "99" or
+				// "A,B" on a plain enum is rejected.
 				int i = Convert.ToInt32(Enum.Parse(EnumType, v, true));
-				return i.ToString();
+				if (IsMemberValue(i))
+					return i.ToString();
 			}
 			catch
 			{
@@ -290,9 +294,12 @@
 			try
 			{
 				int i = Int32.Parse(v);
-				// Format "g" gives the name, comma-separated names for combined flags (spaces
-				// removed here), or the number itself when nothing matches; non-numeric text or a
-				// failed format yields "Unknown".
+				// Numbers that are neither a member nor a combination of [Flags] members show as
+				// "Unknown", as do non-numeric text and a failed format.
+				if (!IsMemberValue(i))
+					return "Unknown";
+				// Format "g" gives the name, or comma-separated names for combined flags (spaces
+				// removed here).
 				return Enum.Format(EnumType, i, "g").Replace(", ", ",");
 			}
 			catch (Exception)
@@ -313,5 +320,24 @@
 
 		public abstract Type EnumType { get; }
 		public abstract string Name { get; }
+
+		/// <summary>
+		/// True when the number is the value of a member, or for an enum marked [Flags] a non-zero
+		/// combination of member bits, e.g. with Sunday=1 and Monday=2, 3 is accepted and 4 is not.
+		/// </summary>
+		private bool IsMemberValue(int value)
+		{
+			int knownBits = 0;
+			foreach (object member in Enum.GetValues(EnumType))
+			{
+				int memberValue = Convert.ToInt32(member);
+				if (memberValue == value)
+					return true;
+				knownBits |= memberValue;
+			}
+			if (!EnumType.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+			return value != 0 && (value & ~knownBits) == 0;
+		}
     }
 }
